The word-art bar always opens on its first page and stays on whatever page was last shown, even when the text being edited uses a style from another page. The matching slot is then out of sight, so the bar looks as if no style were applied and the user has to page through to find it. When the bar opens, or the edited text's word-art style changes, it should show the page holding that style. Browsing pages by hand must not be undone while the style stays the same, and previews must not move the page.

RefreshPanel works out the word-art type shared by the edited texts through DealTextEffect and then calls ShowPage with _wordArtShowingPageIndex. The comment there says ShowPage reads CurrentTextSetting.WordArtType for highlighting, so the type is known before the page is drawn. Nothing connects the two, though: the page index is set to 0 in OnEnable and otherwise moves by one through the up and down buttons. The highlight can therefore belong to a slot on a page that is not being shown.

An example with the page size of 6 makes it concrete. Suppose the edited text carries a style that sits at index 13 in the config list. Today OnEnable sets the page to 0, RefreshPanel shows page 0, and that covers indices 0 to 5, so no visible slot matches. With the new lines the index becomes 13 / 6, which is 2, and page 2 covers indices 12 to 17, with the style in its second slot. A style at index 3 gives 3 / 6, which is 0, so the bar opens on the first page exactly as it does now.

The simplest approach would be to compute the page from the current type on every refresh, but that would make the paging buttons nearly useless. RefreshPanel is wired to onClearTextStyle here and probably runs on caret and selection events as well, so a user who pages away from the applied style to look at others would be pulled back by the next event. I want the page to follow a change of style, not its mere presence. That calls for remembering the last type that was followed and acting only when the current type differs from it.

That remembered value is a new field, _lastFollowedWordArtType, which starts at WordArtType.None. OnEnable resets it together with the page index. Without that reset, hiding and showing the bar on the same text would put the page back to 0 while the field still held the old type, and the bar would stay on page 0 with the style hidden. With the reset, the refresh at the end of OnEnable sees a change and moves to the right page, while a text without a style still opens on page 0.

None needs its own treatment. When the texts share no word-art style, or nothing is being edited, there is no page to go to, so I record None and leave the page alone. Recording it matters: if the user leaves a styled text and comes back, the type goes from None to that style again and the bar follows it, which is what someone returning to a text would expect. A type with no entry in the config also leaves the page where it is, because the search simply finds nothing.

Previews are the other trap. While one is active the edited text probably carries the previewed tags, so a refresh at that moment could report a type the user has not chosen. A preview started from the full word-art dialog may well come from a different page. The new method returns at once while _tempRecordInfo is set, before it touches the remembered type, so the first refresh after the preview compares against the last real style.

The call belongs between DealTextEffect and ShowPage, because the type must be settled first and ShowPage draws whatever index it is given. I keep the method separate from ShowPage, since the paging buttons go through ShowPage too and must land on the page they ask for. The index comes from a position inside the list, so it cannot fall outside the existing pages. The other menu bars that hold a WordArtMenuBar are unaffected, as every addition is private. The comments on the page index and in OnEnable describe the old rule and need to be brought up to date.

A test should pin down four things: opening on a text whose style is at index 13 shows page 2; paging up from there and refreshing with the same style stays on page 1; switching to a text with the style at index 3 shows page 0; and a refresh during a preview leaves the page untouched. If the config ever listed one type twice, the first entry would decide the page; types are probably unique, but that still has to be checked against the config.

@@ -38,11 +38,18 @@
         const int WORD_ART_PAGE_ITEM_COUNT = 6;
 
         /// <summary>
-        /// Zero-based page shown in the slots. It is reset to 0 on every enable and changed by one
-        /// via the up and down buttons. ShowPage stores it without clamping; disabling those
-        /// buttons at the first and last page keeps it in range.
+        /// Zero-based page shown in the slots. It is reset to 0 on every enable, changed by one
+        /// via the up and down buttons, and moved by FollowCurrentWordArtPage when the edited
+        /// text's style changes. ShowPage stores it without clamping; disabling those buttons at
+        /// the first and last page keeps it in range.
         /// </summary>
         int _wordArtShowingPageIndex = 0;
+
+        /// <summary>
+        /// Word-art type seen by the last FollowCurrentWordArtPage call outside a preview. The page
+        /// only moves when the current type differs from it, so manual paging is kept.
+        /// </summary>
+        WordArtType _lastFollowedWordArtType = WordArtType.None;
         GameObject _wordArtItemPrefab = null;
         List<WordArtItem> _wordArtItems = new List<WordArtItem>();
 
@@ -120,8 +127,10 @@
             // Clearing a text style triggers a refresh through this handler. OnDisable removes it
             // together with the input and form listeners.
             Text3DUtility.onClearTextStyle += RefreshPanel;
-            // Each enable starts from the first page before the refresh below builds and shows it.
+            // Each enable starts from the first page. Forgetting the followed type lets the refresh
+            // below move on to the page of the edited text's style, if it has one.
             _wordArtShowingPageIndex = 0;
+            _lastFollowedWordArtType = WordArtType.None;
 
             RefreshPanel();
         }
@@ -166,6 +175,9 @@
                 InteractableAll(Text3DUtility.GetMenuBarSupportFunc(editItemTexts));                
                 DealTextEffect(Text3DUtility.GetMultiItemTextSameRichTag(editItemTexts));              
             }
+
+            // The current type is settled by now, so the page can follow it before being shown.
+            FollowCurrentWordArtPage();
 
             // ShowPage runs last because it reads CurrentTextSetting.WordArtType for highlighting.
             // It also overrides the up and down interactability set just above.
@@ -542,6 +554,36 @@
             }
         }
 
+        /// <summary>
+        /// Selects the page that holds the current word-art type, but only when that type has
+        /// changed since the last call. The page is left alone when there is no word-art style or
+        /// the config has no entry for it.
+        /// </summary>
+        void FollowCurrentWordArtPage()
+        {
+            // A previewed style is not the text's own style, so it must not move the page.
+            if (_tempRecordInfo != null)
+                return;
+
+            WordArtType currentType = CurrentTextSetting.WordArtType;
+            if (currentType == _lastFollowedWordArtType)
+                return;
+
+            _lastFollowedWordArtType = currentType;
+            if (currentType == WordArtType.None)
+                return;
+
+            List<WordArtJsonInfo> wordArts = WordArtConfig.wordArtConfigs;
+            for (int i = 0; i < wordArts.Count; ++i)
+            {
+                if (wordArts[i].wordArtType == currentType)
+                {
+                    _wordArtShowingPageIndex = i / WORD_ART_PAGE_ITEM_COUNT;
+                    break;
+                }
+            }
+        }
+
         void ShowPage(int pageIndex)
         {
             _wordArtShowingPageIndex = pageIndex;
